Deleting a time profile only sets its deleted flag. The profile stays in the table, but nothing in the time profile data access can bring it back. A profile deleted by mistake has to be recreated by hand, with every weekday and both pauses, and it gets a new id. Callers also cannot tell which profiles are deleted: the "include deleted" listing mixes deleted and live profiles together. Add a way to list only the deleted profiles and a way to restore one. A restore must only succeed for a profile that really is marked deleted.

Today `ZeitprofilLoeschen` runs `SQL_ZEITPROFIL_LOESCHEN`, an `UPDATE` that sets `geloescht = 1`. It also stamps `geaendertUserID` and `geaendertAm`, and it filters on nothing but the id. The row survives with all of its weekday times, pauses, `dauer` and `prioritaet`. The soft delete only takes it out of `SQL_SELECT_ALLE_ZEITPROFILE`, whose `WHERE` clause reads `id > 0 AND geloescht = 0`. Nowhere in this class is there a statement that sets the flag back to 0. Undoing a delete is possible in the data but impossible through this layer.

The listing does not close that gap either. `ErmittleAlleZeitprofile(true)` switches to `SQL_SELECT_ALLE_ZEITPROFILE_AUCH_GELOESCHTE`, which is just `id > 0`. The reader loop builds each `Zeitprofil` the same way whether or not the row is deleted. `ErmittleZeitprofilAusReader` never reads `geloescht`, and the `Zeitprofil` type probably has no property for it. It lives in the data assembly, so I will not reach into it from here. A caller that wants to offer "restore" has no way to tell which entries are candidates.

Take a profile with id 7. After `ZeitprofilLoeschen(7)`, `ErmittleAlleZeitprofile()` no longer contains it. `ErmittleAlleZeitprofile(true)` contains it, but it looks exactly like the live profiles. No call turns it back into a live profile. With the new code, `ErmittleGeloeschteZeitprofile()` returns exactly the rows with `geloescht = 1`, so id 7 appears there and nothing live does. `ZeitprofilWiederherstellen(7)` flips the flag, stamps the change tracking and returns 7. After that, `ErmittleAlleZeitprofile()` contains id 7 again, with its original id and settings.

I add two SQL constants next to the existing ones. `SQL_ZEITPROFIL_WIEDERHERSTELLEN` mirrors the delete statement but sets `geloescht = 0` and adds `AND geloescht = 1` to the `WHERE` clause. `SQL_SELECT_GELOESCHTE_ZEITPROFILE` is the counterpart of the live query with `geloescht = 1`. Keeping them as private constants in the members region matches how every other statement in the class is held.

The restore method copies the shape of `ZeitprofilLoeschen`. It uses a fresh `SqlCommand` and `SqlConnection` from `SingletoneDBConnection.Instance.connectionString`, passes `@ID` as `BigInt`, and calls `AddTrackingDataUpdate(cmd, null)`. That call is what the delete statement relies on to supply `@GEAENDERT_USER_ID` and `@GEAENDERT_DATUM`, so the restore statement uses the same two parameters. Errors are logged with `Log.Error(ex.StackTrace)` and wrapped in the project's `SystemException`. The connection is closed in `finally`. Returning `ulong` with 0 for "nothing done" keeps the restore in line with the delete and with `ZeitprofilErstellenAendern`, which callers already treat as id-returning.

The one real difference from the delete is the row count. `ZeitprofilLoeschen` ignores the result of `ExecuteNonQuery` and returns the id it was given even if no row matched. For a restore that would be misleading: a caller could believe it revived a profile that was never deleted or does not exist. So the restore checks the affected row count. Only when it is greater than zero does it return the id and log the restore. Otherwise it returns 0 and logs that no deleted entry was found. With the `geloescht = 1` condition in the statement, calling `ZeitprofilWiederherstellen(7)` a second time returns 0, and so does a call with an id that does not exist. Neither case throws.

I considered passing the flag value as a parameter and sharing one statement between delete and restore. That would drag the delete into the stricter `WHERE` condition or force two variants anyway, and I do not want to change what `ZeitprofilLoeschen` returns today. I also considered restoring through `ZeitprofilErstellenAendern`. Its `UPDATE` deliberately leaves `geloescht` alone, and driving the flag from there would need a field on `Zeitprofil` that this layer does not own. A separate, narrow method is the cleaner fit.

The listing method follows `ErmittleAlleZeitprofile` closely. It reads `id` as `long`, sets both `ZeitprofilId` and `KtxId` from it, and fills the rest through `ErmittleZeitprofilAusReader`, so a deleted profile is materialised exactly like a live one. Its `catch` wraps the exception without logging, like the existing listing. Reusing the reader helper matters because `ArbeitszeitUtil` also goes through it. Any future change to column handling then applies to deleted and live profiles alike.

The two new exception keys, `FehlerDbZeitprofilWiederherstellen` and `FehlerDbErmittleGeloeschteZeitprofile`, follow the naming of the existing ones. They are probably resolved against localized resource texts elsewhere, so those resources still have to be checked and extended to show a proper message.

Nothing existing changes. `ZeitprofilLoeschen`, both variants of `ErmittleAlleZeitprofile`, `ErmittleZeitprofil` and `ErmittleZeitprofileMitZuordnung` keep their statements, results and exceptions. `ErmittleStandardZeitprofil` followed by `ZeitprofilErstellenAendern`, as used in the business facade tests, behaves as before. A profile that is restored keeps any `Gruppe_Kontext` assignments that were not themselves deleted. That is intended: restoring should give back the profile as it was.

A test should create a profile with the standard profile and `ZeitprofilErstellenAendern`, then delete it. It should assert that the profile appears in `ErmittleGeloeschteZeitprofile()` and not in `ErmittleAlleZeitprofile()`. After `ZeitprofilWiederherstellen`, it should assert the return value equals the id and that the two listings have swapped. A second restore of the same id and a restore of an unknown id must both return 0.

@@ -42,9 +42,13 @@
 
         private const string SQL_ZEITPROFIL_LOESCHEN = "UPDATE Zeitprofil SET geloescht = 1, geaendertUserID = @GEAENDERT_USER_ID, geaendertAm = @GEAENDERT_DATUM WHERE id = @ID";
 
+        private const string SQL_ZEITPROFIL_WIEDERHERSTELLEN = "UPDATE Zeitprofil SET geloescht = 0, geaendertUserID = @GEAENDERT_USER_ID, geaendertAm = @GEAENDERT_DATUM WHERE id = @ID AND geloescht = 1";
+
         private const string SQL_SELECT_ALLE_ZEITPROFILE_AUCH_GELOESCHTE = "SELECT * FROM Zeitprofil WHERE id > 0";
 
         private const string SQL_SELECT_ALLE_ZEITPROFILE = "SELECT * FROM Zeitprofil WHERE id > 0 AND geloescht = 0";
+
+        private const string SQL_SELECT_GELOESCHTE_ZEITPROFILE = "SELECT * FROM Zeitprofil WHERE id > 0 AND geloescht = 1";
 
         private const string SQL_SELECT_KONTEXT_MIT_ZUORDNUNGEN = "SELECT kontextId FROM Gruppe_Kontext WHERE kontextTypId = @KTXTYP_ID AND geloescht = 0";
 
@@ -273,6 +277,47 @@
         }
 
 
+        public static ulong ZeitprofilWiederherstellen(ulong zeitprofilId)
+        {
+            ulong retVal = 0;
+
+            SqlCommand cmd = new SqlCommand();
+            SqlConnection conn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+
+            try
+            {
+                cmd.Connection = conn;
+                cmd.CommandText = SQL_ZEITPROFIL_WIEDERHERSTELLEN;
+                cmd.Parameters.Add("@ID", SqlDbType.BigInt).Value = zeitprofilId;
+
+                AddTrackingDataUpdate(cmd, null);
+
+                conn.Open();
+                int anzahl = cmd.ExecuteNonQuery();
+                if (anzahl > 0)
+                {
+                    retVal = zeitprofilId;
+                    Log.Debug("Zeitprofil wiederhergestellt [id:" + retVal + "].");
+                }
+                else
+                {
+                    Log.Debug("Zeitprofil nicht wiederhergestellt, kein geloeschter Eintrag [id:" + zeitprofilId + "].");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.StackTrace);
+                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbZeitprofilWiederherstellen", ex);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return retVal;
+        }
+
+
         public static ObservableCollection<Zeitprofil> ErmittleAlleZeitprofile(bool AuchGeloeschte = false)
         {
             ObservableCollection<Zeitprofil> retVal = new ObservableCollection<Zeitprofil>();
@@ -313,6 +358,46 @@
             catch (Exception ex)
             {
                 throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbErmittleAlleZeitprofile", ex);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return retVal;
+        }
+
+        public static ObservableCollection<Zeitprofil> ErmittleGeloeschteZeitprofile()
+        {
+            ObservableCollection<Zeitprofil> retVal = new ObservableCollection<Zeitprofil>();
+
+            SqlCommand cmd = new SqlCommand();
+            SqlConnection conn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+
+            try
+            {
+                cmd.Connection = conn;
+                cmd.CommandText = SQL_SELECT_GELOESCHTE_ZEITPROFILE;
+                conn.Open();
+
+                SqlDataReader readerGeloeschte = cmd.ExecuteReader();
+                if (readerGeloeschte.HasRows)
+                {
+                    while (readerGeloeschte.Read())
+                    {
+                        Zeitprofil zeitprofil = new Zeitprofil();
+                        long id = (long)readerGeloeschte["id"];
+                        zeitprofil.ZeitprofilId = (ulong)id;
+                        zeitprofil.KtxId = (ulong)id;
+                        ErmittleZeitprofilAusReader(readerGeloeschte, ref zeitprofil);
+
+                        retVal.Add(zeitprofil);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbErmittleGeloeschteZeitprofile", ex);
             }
             finally
             {
